The `Run` helper in the program tests does not reliably report the program's exit code. If the program's `Main` returns an int, the return value is thrown away and only `Environment.ExitCode` is read, so a failing run can look like success. If the program throws, the code it set is never reset. That code then leaks into later runs and into the test host's own exit status, and the failure surfaces as a reflection wrapper rather than the real error. Each run should report exactly its own outcome and leave the process-wide exit code at 0.

`Run` loads the MelraNex assembly and invokes its entry point through reflection with the argument array. It then reads `Environment.ExitCode`, sets it back to 0, and returns what it read. The comment there explains the reset: a later run that never sets the code should not report this run's code. The approach only works for one shape of program, a void `Main` that sets `Environment.ExitCode` and returns normally.

The first gap is the value `Invoke` returns, which the helper ignores. A `Main` declared to return int reports its outcome through that value. When such a program is started normally, the runtime turns the value into the exit code. Invoked by reflection, it just comes back as a boxed int. Take a program that returns 1 for a missing source and never touches `Environment.ExitCode`. Today `Run(missing.png, out.bmp, "90")` reads 0 and returns 0. The assertion expecting 1 then fails, and the failure points at the program rather than at the harness. The harness should use the returned int when there is one and fall back to `Environment.ExitCode` for a void `Main`.

The second gap is the exception path. If the program throws, `Invoke` throws a `TargetInvocationException` and the reset line is never reached. Suppose the program sets `Environment.ExitCode = 1` and then throws. The code stays 1 in the test process. The next test in the class calls `Run` against a void `Main` that succeeds without setting the code, reads 1, and fails for a reason unrelated to it. The test host may also end with that nonzero code. The reset belongs in a `finally`, so it happens however the invocation ends.

I also clear the code before invoking. The helper then never mistakes a value left by earlier code for this run's result, which covers the case where something outside `Run` set it. That makes the helper symmetric: 0 going in, 0 coming out, and in between only what this run produced.

For thrown exceptions, I catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the program's own stack trace, so a failing test names the real error, for example a `FileNotFoundException`, instead of a generic reflection wrapper. A bare `throw;` follows, because the compiler cannot tell that `Throw()` never returns. This needs `System.Runtime.ExceptionServices` in the usings. I considered letting the wrapper propagate and only adding the `finally`. That fixes the leak but keeps the unhelpful failure message. Catching and swallowing the exception to return some code would be wrong, because it would hide crashes behind an invented exit code.

For the return value I use `result is int ? (int)result : Environment.ExitCode` rather than a pattern variable, to avoid depending on a newer language version than the file shows. A void `Main` makes `Invoke` return null, so it takes the `Environment.ExitCode` branch as before. For a void `Main` that sets the code to 1, both old and new helpers report 1. For an int `Main` returning 0, the new helper reports 0 even if the program also set `Environment.ExitCode`, which matches what the runtime itself would report.

Nothing about the expected codes changes: 1 for a missing source and 0 for a missing, non-numeric or unsupported angle. The comment inside `Run` must describe the new behaviour. The header comment states that exit codes are checked, so it should also say where they come from and that the process-wide code is left at 0.

To pin the reset down, `FailsOnMissingSourceAndSkipsOtherwise` gains an assertion right after the failing run that `Environment.ExitCode` is 0 again. That is the run most likely to leave a nonzero code behind. The existing `Run(source, target)` that follows, expected to give 0, already checks that a later run does not inherit the failing code. The new assertion checks the process state directly, so the test host is not left with a stale code either.

@@ -3,13 +3,16 @@
  * path and an angle. For each angle it checks that the written image is a BMP with the turned
  * size, and that each source pixel lands where the rotation puts it. Each test instance builds a
  * fresh temp directory holding a 4x2 PNG with distinct pixels, so any misplaced pixel fails a
- * comparison. Exit codes are checked for a missing source file and for absent or unusable angles.
+ * comparison. Exit codes are checked for a missing source file and for absent or unusable angles;
+ * a run's code is taken from the value Main returns when it returns one and from
+ * Environment.ExitCode otherwise, and the process-wide exit code is left at 0 after every run.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace MelraNex.Tests
@@ -49,12 +52,28 @@
 
         private static int Run(params string[] args)
         {
-            // The result is read from Environment.ExitCode, which is then reset to 0 so a later
-            // run that never sets it doesn't report this run's code.
-            Assembly.Load("MelraNex").EntryPoint.Invoke(null, new object[] { args });
-            var code = Environment.ExitCode;
+            // The code is cleared first so a value left by earlier code can't be taken for this
+            // run's code. A Main declared to return int reports through its return value, which
+            // the runtime would turn into the exit code; a void Main sets Environment.ExitCode
+            // instead. Either way Environment.ExitCode is reset to 0 afterwards, even when the
+            // program throws, so a later run that never sets it doesn't report this run's code.
             Environment.ExitCode = 0;
-            return code;
+            try
+            {
+                var result = Assembly.Load("MelraNex").EntryPoint.Invoke(null, new object[] { args });
+                return result is int ? (int)result : Environment.ExitCode;
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrow what the program threw, with its own stack trace, rather than the
+                // reflection wrapper, so a failing test names the real error.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            finally
+            {
+                Environment.ExitCode = 0;
+            }
         }
 
         private void AssertTurned(string angle, int width, int height, Func<int, int, Point> to)
@@ -100,6 +119,8 @@
         {
             var target = Path.Combine(dir, "out.bmp");
             Assert.Equal(1, Run(Path.Combine(dir, "missing.png"), target, "90"));
+            // The failing run must not leave its code behind for the test host or a later run.
+            Assert.Equal(0, Environment.ExitCode);
             Assert.Equal(0, Run(source, target));
             Assert.Equal(0, Run(source, target, "abc"));
             Assert.Equal(0, Run(source, target, "45"));
